The start tests repeat themselves. The mapping tests each build their own Id 3 "Morning" session and check it in their own way. The mapper-passed-to-Initialize test only checks Name, so it would not notice if Initialize's maps dropped Id or CloseUserId.

The missing-setting test holds all the config bookkeeping inline, with the save-and-refresh pair written twice. The setting name is spelled out in several places.

I want both mapping tests to feed in the same sample session and check it the same full way. The config test should read as just its assertions, with cleanup still guaranteed.

Two tests go through a mapper with a session. `ConfigureSetsUpTheMapperOnItsOwn` maps `new SessionModelDto { Id = 3, Name = "Morning", CloseUserId = 9 }` through the static `Mapper` and asserts all three fields. `InitializeWithAMapperRegistersTheMapperItConfigures` maps `new SessionModelDto { Id = 3, Name = "Morning" }` through the container's `IMapper` and asserts only `Name`. The two tests cover the same session maps reached by two routes, yet the inputs differ and the checks differ.

As a result, the second test is weaker than it looks. Say Initialize registers a mapper whose session map copies Name but loses Id. The Initialize test passes with `output.Name` equal to "Morning", and nothing notices `output.Id` being 0 instead of 3. Giving both tests one sample session and one assertion helper removes the duplication. It also makes the Initialize route meet the same bar as the Configure route.

I'll add a `MorningSession()` factory that returns the Id 3, Name "Morning", CloseUserId 9 model. Next to it goes an `AssertCarriesMorningSession(SessionOutputDto)` helper that checks 3, "Morning" and 9.

For the Configure test, input and checks stay exactly what they are today. Its comment about which values must arrive unchanged moves onto the helper, so that it stays true.

For the Initialize test, the input gains CloseUserId 9 and the check gains Id and CloseUserId. That only sharpens the test. The header comment of the file says the mapper handed to Initialize resolves "with the session maps", so it probably carries the same three fields as the Configure route. The comment in that test talks about "the successful Name mapping". I'll reword it to talk about the session mapping, since more than Name is checked now.

The third spot is the missing-setting test. Its body mixes three jobs:
- opening the exe configuration and remembering the old value;
- removing the key, saving and refreshing, then in `finally` adding it back, saving and refreshing again;
- the two assertions that actually express the test.

The save-then-`RefreshSection("appSettings")` pair appears twice verbatim. The literal "FeatureAssemblyName" appears four times.

I'll pull the bookkeeping into a `WithoutAppSetting(string key, Action body)` helper. It opens the configuration and reads `Settings[key].Value`. It removes the key, saves and refreshes, runs `body()` inside `try`, and in `finally` adds the key back with its old value and saves and refreshes again.

The repeated pair becomes `SaveAndRefresh(Configuration)`. The comment explaining why `RefreshSection` is needed moves onto that helper. The comment about restoring in `finally` moves onto `WithoutAppSetting`, where the `finally` now lives.

A private const `FeatureAssemblyNameSetting` replaces the literal, both for the key passed in and for the `Assert.Contains` check. The asserted text is still "FeatureAssemblyName", so the check is no looser.

I considered turning the config test into a disposable scope used with `using`. Since there is only one caller, a method taking an `Action` is simpler. It also keeps the try/finally visible in one place rather than spread over a constructor and `Dispose`.

The body runs as a lambda, and `Assert.Throws` and `Assert.Contains` failures are ordinary exceptions. They propagate out of `body()` through the `finally` exactly as they propagated out of the inline `try` before. The restore still happens whether the assertions pass or fail.

`Mapper.Reset()` stays inside the body, after the key is removed. That keeps the order the test has today. Bootstrapper.Initialize therefore still sees a reset static mapper and a refreshed appSettings section with no FeatureAssemblyName entry. The comment about `Assert.Throws` needing the exact `Exception` type stays next to that assertion.

Edge cases:
- If the key were already missing from the config file, `Settings[key]` would be null and `.Value` would throw before anything is touched. That happened before too; the read still precedes any change on disk.
- Adding the key back uses the value read at the start. So a key holding, say, "Bralavia.Cage.Features" is restored to exactly that string.
- Nothing else in the program is likely to depend on these private helpers. The test method names and the public surface of the test class stay as they are.
- All four edits stay inside this class and use types the file already imports: `Action`, `Configuration`, `ConfigurationManager` and the DTO types. No new using directive is needed.

Concretely, under the present lines the Initialize test feeds Id 3, Name "Morning" and no CloseUserId, and asserts only that `output.Name` is "Morning". Under the new lines it feeds Id 3, Name "Morning", CloseUserId 9 and asserts `output.Id` is 3, `output.Name` is "Morning" and `output.CloseUserId` is 9. The Configure test feeds and expects the same three values before and after.

For the config test, the present and new versions both:
- remove FeatureAssemblyName and save and refresh;
- reset the mapper and expect `Bootstrapper.Initialize()` to throw an `Exception` whose message contains "FeatureAssemblyName";
- then add the setting back and save and refresh.

Only where that sequence is written changes.

@@ -22,6 +22,22 @@
 {
     public class StartTests
     {
+        private const string FeatureAssemblyNameSetting = "FeatureAssemblyName";
+
+        // Id 3, Name "Morning" and CloseUserId 9 are the session every mapping test feeds in.
+        private static SessionModelDto MorningSession()
+        {
+            return new SessionModelDto { Id = 3, Name = "Morning", CloseUserId = 9 };
+        }
+
+        // The session maps are expected to carry Id, Name and CloseUserId across unchanged.
+        private static void AssertCarriesMorningSession(SessionOutputDto output)
+        {
+            Assert.Equal(3, output.Id);
+            Assert.Equal("Morning", output.Name);
+            Assert.Equal(9, output.CloseUserId);
+        }
+
         [Fact]
         public void InitializeAddsItsRegistrationsToTheHostContainer()
         {
@@ -49,51 +65,59 @@
 
             CageMapperConfiguration.Configure();
 
-            // Id 3, Name "Morning" and CloseUserId 9 are expected to arrive unchanged in the
-            // output.
-            SessionOutputDto output = Mapper.Map<SessionOutputDto>(new SessionModelDto { Id = 3, Name = "Morning", CloseUserId = 9 });
-            Assert.Equal(3, output.Id);
-            Assert.Equal("Morning", output.Name);
-            Assert.Equal(9, output.CloseUserId);
+            AssertCarriesMorningSession(Mapper.Map<SessionOutputDto>(MorningSession()));
         }
 
         [Fact]
         public void InitializeWithAMapperRegistersTheMapperItConfigures()
         {
-            // The configuration given here has no maps, so the successful Name mapping below must
-            // come from what Initialize adds.
+            // The configuration given here has no maps, so the successful session mapping below
+            // must come from what Initialize adds.
             Bootstrapper.Initialize(null, new MapperConfiguration(cfg => { }).CreateMapper());
 
-            SessionOutputDto output = Bootstrapper.Container.Resolve<IMapper>().Map<SessionOutputDto>(new SessionModelDto { Id = 3, Name = "Morning" });
-            Assert.Equal("Morning", output.Name);
+            IMapper mapper = Bootstrapper.Container.Resolve<IMapper>();
+            AssertCarriesMorningSession(mapper.Map<SessionOutputDto>(MorningSession()));
         }
 
         [Fact]
         public void InitializeWithoutFeatureAssemblyNameThrowsNamingIt()
         {
-            // Edits the test host's config file on disk; RefreshSection makes ConfigurationManager
-            // read the changed file instead of its cached section.
-            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            string name = config.AppSettings.Settings["FeatureAssemblyName"].Value;
-            config.AppSettings.Settings.Remove("FeatureAssemblyName");
-            config.Save();
-            ConfigurationManager.RefreshSection("appSettings");
-            try
+            WithoutAppSetting(FeatureAssemblyNameSetting, () =>
             {
                 Mapper.Reset();
                 // xUnit's Assert.Throws needs the exact type Exception, so a subclass would fail
                 // the test.
                 Exception error = Assert.Throws<Exception>(() => Bootstrapper.Initialize());
-                Assert.Contains("FeatureAssemblyName", error.Message);
+                Assert.Contains(FeatureAssemblyNameSetting, error.Message);
+            });
+        }
+
+        // Edits the test host's config file on disk to drop the key while body runs. The value is
+        // restored in finally so later tests still find the setting even if the assertions in
+        // body fail.
+        private static void WithoutAppSetting(string key, Action body)
+        {
+            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            string value = config.AppSettings.Settings[key].Value;
+            config.AppSettings.Settings.Remove(key);
+            SaveAndRefresh(config);
+            try
+            {
+                body();
             }
             finally
             {
-                // Restored in finally so later tests still find the setting even if the assertions
-                // fail.
-                config.AppSettings.Settings.Add("FeatureAssemblyName", name);
-                config.Save();
-                ConfigurationManager.RefreshSection("appSettings");
+                config.AppSettings.Settings.Add(key, value);
+                SaveAndRefresh(config);
             }
+        }
+
+        // RefreshSection makes ConfigurationManager read the changed file instead of its cached
+        // section.
+        private static void SaveAndRefresh(Configuration config)
+        {
+            config.Save();
+            ConfigurationManager.RefreshSection("appSettings");
         }
     }
 }
